Calendar messages whose appointments carry the operation "cancel" are skipped silently today, so a cancelled appointment stays in the portal. A cancellation should remove the appointment just as "delete" does, in any letter case. Create, update, delete and unknown operations should behave as before.

The handler maps each appointment's operation to a nullable PortalTerminOperation. It compares the lowercased operation text with three literals in an if/else chain: "create", "update" and "delete". Any other text leaves cop null, and the appointment is skipped without an error. In calendar data, "cancel" is a common way to say an appointment no longer takes place. Today such an appointment is ignored and stays in the portal, although the sender clearly wants it gone.

I want "cancel" to be a synonym for delete, not a new operation. The handler only knows Insert, Update and Delete, and a cancellation has the same effect on the portal as a delete. I also want to replace the chain, which calls ToLower() again for each comparison, with a single switch on messageAppointment.operation.ToLower(). Then "delete" and "cancel" can share one case label, and the lowercase comparison stays the same for every name. The header comment lists the accepted operations, and the inline comment above the mapping explains it, so both need to mention the new synonym.

Examples: an appointment with operation "Cancel" lowercases to "cancel". Today that matches nothing, cop stays null and the appointment is skipped. After the change, cop becomes PortalTerminOperation.Delete, and the appointment is serialized and passed on with Delete in its metadata. "CREATE" still maps to Insert, and "remove" is still skipped.

The metadata sent to ProcessPortalTermin carries Delete, but the temp file still contains the appointment's original operation text "cancel", because SerializeAppointment writes the appointment unchanged. The downstream processing probably relies on the Operation field of the metadata. Whether it also reads the operation from the file still has to be checked. The trace lines will show "cancel" as received, which I think is right for diagnosis. A null operation throws in ToLower() exactly as before, so error behaviour does not change. A test should check that "cancel" and "CANCEL" give Delete, that the three existing names map as before, and that an unknown name still produces no ProcessPortalTermin call.

@@ -1,6 +1,7 @@
 /*
  * Reads an XML Calendar message and turns each appointment into a portal appointment operation.
- * Each appointment whose operation is create, update or delete is written alone to a temp file. It
+ * Each appointment whose operation is create, update, delete or cancel (handled as delete) is
+ * written alone to a temp file. It
  * is then passed, with metadata taken from its fields, to ProcessPortalTermin. The loop stops at
  * the first appointment whose processing sets HandlerResult to Failed. Any exception is traced and
  * ends the whole message.
@@ -52,19 +53,21 @@
                 {
                     Traces.Default.Trace( TraceEventType.Information, TraceMessage.Build("CalendarMessageHandler", $"{messageAppointment.operation} Appointment={messageAppointment.id}"));
                     // Operation names are compared in lowercase, so "Create" and "CREATE" both map
-                    // to Insert. Any other name leaves this null, and the appointment is skipped.
+                    // to Insert. "cancel" is accepted as a synonym for delete. Any other name
+                    // leaves this null, and the appointment is skipped.
                     PortalTerminOperation? cop = null;
-                    if (messageAppointment.operation.ToLower() == "create")
+                    switch (messageAppointment.operation.ToLower())
                     {
-                        cop = PortalTerminOperation.Insert;
-                    }
-                    else if (messageAppointment.operation.ToLower() == "update")
-                    {
-                        cop = PortalTerminOperation.Update;
-                    }
-                    else if (messageAppointment.operation.ToLower() == "delete")
-                    {
-                        cop = PortalTerminOperation.Delete;
+                        case "create":
+                            cop = PortalTerminOperation.Insert;
+                            break;
+                        case "update":
+                            cop = PortalTerminOperation.Update;
+                            break;
+                        case "delete":
+                        case "cancel":
+                            cop = PortalTerminOperation.Delete;
+                            break;
                     }
                     if (cop.HasValue)
                     {
